The shell command mode repeats itself in ways that invite mistakes. The names under which its dialog defaults are saved are typed out separately where they are read and where they are written, so a slip in one silently loses the user's default. The constructor also fills a table of defaults that nothing uses. The lookup and check of the original brep is copied into every method that needs it.

Please have each of these stated once and drop the unused table. Behaviour must stay as it is, including the saved default names, so existing defaults still load.

Two pieces of knowledge are scattered through this class. One is the set of names under which the dialog defaults are stored, and the other is how to get from CurrentCommand to the brep being shelled. Neither copy is wrong today, but both have to be kept in step by hand, and the comments beside the default names already warn about it.

The default names are the more fragile of the two. SaveParametersAsDefault writes three strings, and the constructor reads the same three strings from its own literals. If one side were renamed, nothing would fail to compile and nothing would throw: GetCommandDialogDefaultValue would presumably return null for the unknown name, the null check would skip the assignment, and the user would simply stop getting the saved value back.

The distance makes this worse, because its name does not match the property. ShellDistance is stored under "BrepShellCmd.ShellPercentage", which looks like an error that somebody tidying up would correct in one place. I want the odd name to live on a single line, with a comment saying why it stays. Correcting the text itself is out of the question, since defaults that users have already saved may sit under it.

The constructor also builds tempDlgDefaults, a local dictionary that receives two entries and is never read. It is misleading as well as useless. It suggests that a new shell starts with a distance of 1 and with ShellOutward false, while the values really applied come from Global. It also has no entry for the quad size, so it is not even a complete description of the defaults.

Wiring that dictionary up instead of dropping it would be a change of behaviour, and a faulty one. Its distance entry is the integer 1, and the code that applies a default casts an object to double. Unboxing an int as a double throws an InvalidCastException. Removing the dictionary has no visible effect, so that is what I do. The import that serves it probably has no other use afterwards, but it is harmless where it stands.

For the names I use three private constants, ShellDistanceDefaultKey, QuadSizeDefaultKey and ShellOutwardDefaultKey, holding exactly the present strings. Deriving the names from the properties with nameof or reflection would be shorter, but the distance would then be stored as ShellDistance and lose its saved value. Constants keep the stored text independent of what the property happens to be called.

Reading a default is the same three steps each time: ask Global, test for null, cast and assign. I put the first two and the cast into FindDialogDefault, a small generic method that reports whether a value was found and hands it back through an out parameter. It sits directly after SaveParametersAsDefault, so writing and reading are next to each other for whoever touches them next.

A simpler shape would be a method that returns the saved value or a fallback, so the constructor could always assign. I reject it because the setters would then run even when nothing is saved. The ShellDistance setter probably replaces the command's distance object, and I cannot vouch for what the command does on assignment. Keeping the assignment inside the if preserves today's rule that a setter runs only for a saved value.

Take a saved distance of 2.5. At present the constructor gets a boxed 2.5 for "BrepShellCmd.ShellPercentage", casts it and sets ShellDistance to 2.5. With the new code FindDialogDefault receives the same name, returns true with 2.5 in savedNumber, and ShellDistance is set to 2.5. With nothing saved, the present null check skips the assignment, and the new method returns false, so the new command's own distance is again left alone.

A value of the wrong type also behaves as before. If the integer 3 were stored for the quad size, the present cast to double throws, and the cast to T inside the new method is the same unboxing when T is double, so it throws too. I keep that rather than converting quietly, because swallowing a bad value would be a different result. The order of reading and assigning stays distance, quad size, outward.

The second repetition is the brep lookup. UpdateSelection, BeginMode and EndMode all cast CurrentCommand.OriginalGraphicObject to VPGABrepObject and call IwAssert.Fails when the cast gives null, and EndMode does it twice. That is four copies of one rule. I move it into a private property, OriginalBrep, together with the explanation that until now stands only in UpdateSelection.

OriginalBrep looks the object up at each read instead of storing it in a field. A field would need setting whenever the command is assigned, and could go stale if the command ever swapped its original object. Each method therefore still does its lookup at the same point as now. In the commit branch of EndMode I read the property again instead of reusing brepObj, because the present code looks it up afresh there, after the command may have run.

The failure path stays equivalent. For an original object that is not a brep, the present lines call IwAssert.Fails and, if that returns, go on to dereference null. The property makes the same call and then returns null, so the caller meets the same dereference. I make the new members private because this class's public properties are probably what a property editor shows, and neither the brep nor the names belong in that dialog.

A test should pin the saved names first: calling SaveParametersAsDefault must still store under the three present strings, with the distance under "BrepShellCmd.ShellPercentage". A round trip should follow, saving 2.5, some quad size and true, then constructing the mode without an existing command and expecting those values. A third case with no saved defaults should show that the command keeps its own values. Starting and ending the mode on a brep should cover the shared lookup, on both the cancel and the commit path.

@@ -33,6 +33,29 @@
         /// </summary>
         private bool saveHideEdges;
 
+        /// <summary>
+        /// Names under which this mode saves and reads its dialog defaults. The distance is kept
+        /// under "ShellPercentage", so that defaults users have already saved are still found.
+        /// </summary>
+        private const string ShellDistanceDefaultKey = "BrepShellCmd.ShellPercentage";
+        private const string QuadSizeDefaultKey = "BrepShellCmd.QuadSizePercentage";
+        private const string ShellOutwardDefaultKey = "BrepShellCmd.ShellOutward";
+
+        /// <summary>
+        /// The brep being shelled, looked up on the command at every read. The face selection
+        /// lives on this brep's executive, so the mode only works when the original object is a
+        /// VPGABrepObject.
+        /// </summary>
+        private VPGABrepObject OriginalBrep
+        {
+            get
+            {
+                VPGABrepObject brepObj = CurrentCommand.OriginalGraphicObject as VPGABrepObject;
+                if (brepObj == null) { IwAssert.Fails(); }
+                return brepObj;
+            }
+        }
+
         #endregion
 
         [DialogDefaultableAttribute()]
@@ -87,10 +110,7 @@
         // synchronize the selection of faces with the custom selection list in the command.
         public void UpdateSelection()
         {
-            // The selection lives on the original brep's executive, so this mode only works when
-            // the original object is a VPGABrepObject.
-            var brepObj = CurrentCommand.OriginalGraphicObject as VPGABrepObject;
-            if (brepObj == null) { IwAssert.Fails(); }
+            var brepObj = OriginalBrep;
             var sel = brepObj.BrepExec.CurrentSelection;
             if (sel != null)
             {
@@ -127,31 +147,13 @@
             { // No existing command so lets create a new one...
 
                 CurrentCommand = new BrepShellCmd(geomObj as VPGABrepObject);
-                Dictionary<string, object> tempDlgDefaults = new Dictionary<string, object>();
-                // These entries are added to a local dictionary that nothing below reads; the
-                // values actually applied come from Global.GetCommandDialogDefaultValue.
-                tempDlgDefaults.Add("BrepShellCmd.ShellPercentage", 1);
-                tempDlgDefaults.Add("BrepShellCmd.ShellOutward", false);
-
-                // The distance default is stored under the "ShellPercentage" key, matching
-                // SaveParametersAsDefault, so both places must keep the same key.
-                object defaultValue = Global.GetCommandDialogDefaultValue("BrepShellCmd.ShellPercentage");
-                if (defaultValue != null)
-                {
-                    // Each cast assumes the saved default has the property's type, as
-                    // SaveParametersAsDefault writes it; a value of another type would throw here.
-                    ShellDistance = (double)defaultValue;
-                }
-                defaultValue = Global.GetCommandDialogDefaultValue("BrepShellCmd.QuadSizePercentage");
-                if (defaultValue != null)
-                {
-                    QuadSizePercentage = (double)defaultValue;
-                }
-                defaultValue = Global.GetCommandDialogDefaultValue("BrepShellCmd.ShellOutward");
-                if (defaultValue != null)
-                {
-                    ShellOutward = (bool)defaultValue;
-                }
+                // A setter runs only when a default has been saved; otherwise the new command
+                // keeps its own value.
+                double savedNumber;
+                if (FindDialogDefault(ShellDistanceDefaultKey, out savedNumber)) { ShellDistance = savedNumber; }
+                if (FindDialogDefault(QuadSizeDefaultKey, out savedNumber)) { QuadSizePercentage = savedNumber; }
+                bool savedFlag;
+                if (FindDialogDefault(ShellOutwardDefaultKey, out savedFlag)) { ShellOutward = savedFlag; }
             }
             else
             {
@@ -193,11 +195,21 @@
         /// </summary>
         public override void SaveParametersAsDefault()
         {
-            // Key names must match those read in the constructor, or saved defaults are never
-            // picked up.
-            Global.AddCommandDialogDefault("BrepShellCmd.ShellPercentage", ShellDistance);
-            Global.AddCommandDialogDefault("BrepShellCmd.QuadSizePercentage", QuadSizePercentage);
-            Global.AddCommandDialogDefault("BrepShellCmd.ShellOutward", ShellOutward);
+            Global.AddCommandDialogDefault(ShellDistanceDefaultKey, ShellDistance);
+            Global.AddCommandDialogDefault(QuadSizeDefaultKey, QuadSizePercentage);
+            Global.AddCommandDialogDefault(ShellOutwardDefaultKey, ShellOutward);
+        }
+
+        /// <summary>
+        /// Looks up a default written by SaveParametersAsDefault; returns false when none is saved.
+        /// The cast assumes the value still has the type it was saved with; a value of another
+        /// type would throw here.
+        /// </summary>
+        private bool FindDialogDefault<T>(string key, out T value)
+        {
+            object saved = Global.GetCommandDialogDefaultValue(key);
+            value = (saved != null) ? (T)saved : default(T);
+            return saved != null;
         }
 
         public override void Render(Viewport viewport)
@@ -301,8 +313,7 @@
                 }
             }
 
-            VPGABrepObject brepObj = CurrentCommand.OriginalGraphicObject as VPGABrepObject;
-            if (brepObj == null) { IwAssert.Fails(); }
+            VPGABrepObject brepObj = OriginalBrep;
 
             saveHideEdges = brepObj.HideEdges;
             // Edges are forced on while the mode runs; the saved value is restored in EndMode.
@@ -400,8 +411,7 @@
             DisconnectSelectionCallbacks();
 
            
-            VPGABrepObject brepObj = CurrentCommand.OriginalGraphicObject as VPGABrepObject;
-            if (brepObj == null) { IwAssert.Fails(); }
+            VPGABrepObject brepObj = OriginalBrep;
             // Restored on every exit path, both cancel and commit.
             brepObj.HideEdges = saveHideEdges;
 
@@ -438,8 +448,7 @@
                 if (!CurrentCommand.AreEditingExistingCommand)
                 {
                     // Update the graph accordingly...
-                    VPGABrepObject parentBrepObject = CurrentCommand.OriginalGraphicObject as VPGABrepObject;
-                    if (parentBrepObject == null) { IwAssert.Fails(); }
+                    VPGABrepObject parentBrepObject = OriginalBrep;
 
                     // Order matters: the command is taken off the parent's outputs first so that
                     // TransferOutputsTo moves only the other outputs to the result, and then it is
